Tidy up the label/loader transition in the secondary pill button. The two directions, label to loader when loading starts and loader back to label when the loader finishes, are each written out in full, with the same timings and the same disposal and commit call. Anyone adjusting the fade has to make the same adjustment twice, and a miss would leave the button animating differently on the way in and on the way out. The sequence should be described once, with its timing values named. Nothing visible may change: same order, durations, opacities and cleanup.

The loading handler and OnLoaderFinishedAnimation do the same job in opposite directions. Each builds a parent Animation, adds a child over 0 to 0.5 that takes one view's opacity down to 0, adds a second child over 0.5 to 1 that takes the other view's opacity up to 1, hands the parent to _disposable, and commits it on this control under LoadingStateChangedAnimationName. The only real difference is which of TextLabel and Loader leaves and which one arrives.

That repetition is the weakness. The split point 0.5 appears four times and the frame rate 16 twice, as bare numbers, while the total length already has a constant, LoadingStateChangedAnimationDuration. Someone who wants the outgoing view to leave faster must find all four fractions, and nothing stops them from changing one direction only. The relationship between the directions is stated just in a summary saying that the finish handler mirrors the loading fade.

I want that mirroring to hold by construction. A private CrossFade method takes the outgoing and the incoming view, and each handler states its direction in a single call. I type the parameters as VisualElement, because Opacity is all the method needs and both the label and the Lottie loader should derive from it. Named arguments at the two call sites matter here: with two parameters of the same type, a swapped pair would compile and fade the wrong way, so the direction should be readable in the call itself.

An alternative would be a boolean saying whether the loader is being shown, with the views picked inside the method. That needs two conditional selections and makes each call harder to read than simply naming the views. Building both animations once and reusing them would be worse: the start values are read from the views when the child animations are created, and a stored animation would keep whatever opacities it saw first.

Those start values are the detail to preserve. Take an ordinary loading start with the label at 1 and the loader at 0. Today the children run TextLabel from 1 to 0 in the first 100 ms and Loader from 0 to 1 in the next 100 ms. With CrossFade, outgoing is TextLabel and incoming is Loader, so the children have the same ranges and the same windows. Now suppose the loader finishes early, with the label at 0.4 and the loader still at 0. Today Loader goes from 0 to 0 and TextLabel from 0.4 to 1; the shared method reads the same two opacities at the same moment and gives the same result.

Both directions must keep committing under the same handle on the same owner, so that a new fade still replaces a running one instead of competing with it over the same opacities. The DisposeWith call also stays in the chain before Commit, so every fade still adds exactly one animation to _disposable. I leave the three trailing null arguments as they are, since easing, completion and repeat are not in question.

For the numbers I add CrossFadeMidpoint and LoadingStateChangedAnimationRate next to the duration. The midpoint stays a fraction of the whole, because the child animations are placed on a 0 to 1 timeline, and 0.5 of 200 ms is the 100 ms per half that the existing comment promises. The remarks about starting from current opacities and about the two 100 ms halves describe the shared sequence, so they belong with CrossFade now. OnLoaderFinishedAnimation keeps its name and signature, since markup probably attaches it by name.

A test, if the control can be driven with a controllable ticker, should pin the end states and the order: after a loading start the label rests at 0 and the loader at 1, after the loader finishes the reverse holds, and at the halfway point of either fade from rest both views are at 0. A case that interrupts one fade with the other should check that neither opacity jumps when the second fade takes over.

@@ -24,6 +24,15 @@
     /// Total fade length in milliseconds; each half of a cross-fade gets 100 ms.
     /// </summary>
     private const uint LoadingStateChangedAnimationDuration = 200;
+    /// <summary>
+    /// Milliseconds between two frames of a cross-fade.
+    /// </summary>
+    private const uint LoadingStateChangedAnimationRate = 16;
+    /// <summary>
+    /// Fraction of a cross-fade at which the outgoing view is gone and the incoming one starts to
+    /// appear.
+    /// </summary>
+    private const double CrossFadeMidpoint = 0.5;
     private bool _isDisposed;
 
     /// <summary>
@@ -103,6 +112,22 @@
             bottom: ContentBorderView.Padding.Bottom);
     }
 
+    /// <summary>
+    /// Fades <paramref name="outgoing"/> out over the first 100 ms, then fades
+    /// <paramref name="incoming"/> in over the next 100 ms.
+    /// </summary>
+    private void CrossFade(VisualElement outgoing, VisualElement incoming)
+    {
+        // Children start from the current opacities, so a half-finished fade continues without
+        // a jump.
+        var animation = new Animation();
+
+        animation.Add(0, CrossFadeMidpoint, new Animation(v => outgoing.Opacity = v, outgoing.Opacity, 0));
+        animation.Add(CrossFadeMidpoint, 1, new Animation(v => incoming.Opacity = v, incoming.Opacity, 1));
+
+        animation.DisposeWith(_disposable).Commit(this, LoadingStateChangedAnimationName, LoadingStateChangedAnimationRate, LoadingStateChangedAnimationDuration, null, null, null);
+    }
+
     private void OnIsLoadingChanged(bool isLoading)
     {
         // A change to false only ends the loop after the current pass. The label comes back only
@@ -114,16 +139,7 @@
             Loader.RepeatMode = SkiaSharp.Extended.UI.Controls.SKLottieRepeatMode.Restart;
             Loader.Start();
 
-            // Children start from the current opacities, so a half-finished fade continues without
-            // a jump.
-            var animation = new Animation();
-
-            // The label fades out over the first 100 ms, then the loader fades in over the next
-            // 100 ms.
-            animation.Add(0, 0.5, new Animation(v => TextLabel.Opacity = v, TextLabel.Opacity, 0));
-            animation.Add(0.5, 1, new Animation(v => Loader.Opacity = v, Loader.Opacity, 1));
-
-            animation.DisposeWith(_disposable).Commit(this, LoadingStateChangedAnimationName, 16, LoadingStateChangedAnimationDuration, null, null, null);
+            CrossFade(outgoing: TextLabel, incoming: Loader);
         }        
     }
 
@@ -132,12 +148,7 @@
     /// </summary>
     private void OnLoaderFinishedAnimation(object sender, EventArgs e)
     {
-        var animation = new Animation();
-
-        animation.Add(0, 0.5, new Animation(v => Loader.Opacity = v, Loader.Opacity, 0));
-        animation.Add(0.5, 1, new Animation(v => TextLabel.Opacity = v, TextLabel.Opacity, 1));
-
-        animation.DisposeWith(_disposable).Commit(this, LoadingStateChangedAnimationName, 16, LoadingStateChangedAnimationDuration, null, null, null);
+        CrossFade(outgoing: Loader, incoming: TextLabel);
     }
 
     private void Dispose(bool disposing)
